ForderungenAus leaves out an income voucher that mirrors a document, because the document claim stands for it. A payment allocated to that voucher then finds no claim in AusZahlungen and ends up neutral with ZahlungOhneForderung, so received income is missing from the result. Callers should be able to learn which vouchers were left out and which document each one mirrors, and supply that when mapping payments, so the money lands on the document claim. If the same transaction is also allocated directly to that document, the voucher allocation stays neutral. Calls that supply nothing keep today's results.

The trouble sits between two methods that are each reasonable alone. ForderungenAus walks the vouchers and asks SpiegelBefundZu whether one mirrors a document. If so, the loop continues and no claim is made for the voucher. That is right for the claims list, since the document claim already covers the same money. But nothing remembers that the voucher existed or which document took its place.

AusZahlungen then has only the claims to go by. It builds a key from the allocation, with a document id first and a voucher id second, and looks that key up in nachQuelle. For a payment allocated to a mirrored voucher the key is (Beleg, id), and no claim with that key was built. The comment above the lookup says what follows: a Neutral entry with ZahlungOhneForderung that keeps the referenced source and id. The hint is misleading, because there is a claim; it is just filed under the document.

Take document 7 with number 17 and gross 1190.00, and an income voucher with id 42 whose DokumentId is 7. A payment of 595.00 is allocated to voucher 42. Under the present lines the voucher is dropped at UeberDieDokumentId, the lookup for (Beleg, 42) misses, and the 595.00 comes out neutral. With the reference 42 to 7 at hand, the lookup falls through to (Dokument, 7) and the payment is treated just as if it had been allocated to the document, as a partial payment of 595.00.

The weaker match has the same hole. The comment on SpiegelBefundZu gives voucher number 17 with gross -1000.004, which looks up (17, 1000.00). If a document claim sits under that key, the voucher is dropped and the claim gets the possible-duplicate hint when it has no hint yet. A payment on that voucher is lost in the same way. I want both kinds of mirror to lead to the document, because both kinds cost the voucher its own claim. Redirecting only the linked ones would leave the less certain half silently neutral.

The reference has to come out of ForderungenAus, since that is where the decision is made. One alternative is to recompute the mirrors inside AusZahlungen, but that method receives neither documents nor vouchers, and a second computation could drift from the first. Another is to keep the voucher as an additional claim, but then the claims list would carry the same money twice, which is what the mirror check is there to prevent. Putting the voucher id on Forderung itself would mean changing a type that lives elsewhere, and one document can have more than one mirror.

So I add an overload of ForderungenAus that takes the same inputs and also hands out a map from voucher id to document id. The existing signature stays and forwards to it, discarding the map. The overload has five required parameters, one of them out, so a call that compiles today with up to four arguments still binds to the old signature. AusZahlungen gets the map as a last, optional parameter. Without it the fallback never applies, so existing calls see the same entries. The callers I know of use IstEntwurf, BestimmeArt and AusBelegen, none of which change.

I prefer a map of ids over a map to Forderung objects. With ids, AusZahlungen still resolves the document against the claims it was given. If a caller filters the claims before mapping payments, the redirect finds nothing and the entry stays neutral, instead of pulling in a claim the caller had removed.

SpiegelBefundZu has to say which document it means. Today it only hands back the matched claim, and only for the number match; for the linked case it hands back nothing. I let it return the document id as well, from DokumentId in the linked case and from the claim's QuelleId in the other. The local function Gespiegelt exists only to set the out parameter inside a conditional expression, and with a second value to set, plain statements read better. The order of the checks stays: only income, then a positive DokumentId, then the empty dictionary, then the key.

A linked voucher can point to a document that has no claim, for instance because that document is a draft or cancelled. The voucher is dropped today regardless, and I leave that alone. Its reference goes into the map, but the lookup for the document fails and the payment keeps its neutral entry with the voucher as source. That is the honest answer, because no claim exists to book it on.

The redirect brings one new risk, which is double counting. Suppose one bank transaction is allocated both to document 7 and to voucher 42. Today the first allocation finds its claim and the second is neutral, so the money counts once. A blind redirect would count it twice. I therefore collect the pairs of transaction id and document id that are allocated directly, and refuse the redirect when the pair is already there. The voucher allocation then stays neutral with ZahlungOhneForderung, as it is now.

That collection has to happen before the main loop, otherwise the outcome would depend on whether the voucher or the document allocation comes first. It also means the allocations are walked twice, so I read them into a list first; a lazily evaluated sequence should not be run two times. The guard is deliberately cautious. Someone might really split one transfer between a voucher and its own document, and that share would stay neutral, but a visible neutral entry is easier to correct than income counted twice. Two different transactions, one on each side, are both counted, since they are separate money.

Vouchers without a positive id are not recorded, because an allocation cannot sensibly name them, and several unsaved ones would all share the key 0. If the same voucher id turns up twice, the first reference wins, which matches how the claims are indexed in AusZahlungen. Allocations that carry both a document id and a voucher id are unaffected, as the document id still takes priority when the key is built.

EuerZuordnungsRegel judges every allocation before the lookup, and I leave that order alone. Allocations it drops or calls unrelated never reach the claims, so the redirect does not overrule it. Whether the rule treats a payment on a mirrored voucher specially when an EuerZuordnungsUmfeld is given still has to be checked; if it does, that judgement probably should win anyway.

A test should build the claims for document 7 and voucher 42, check that the map holds 42 to 7, and check that a payment on the voucher yields an entry with source Dokument and id 7. The same should be pinned for a match on number and gross, where the entry should also carry the duplicate hint. Further cases are the same transaction on both sides in either order, a linked document without a claim, and a call without the map, which must still give the neutral entry under voucher 42.

@@ -4,7 +4,9 @@
  * cancelled. ForderungenAus builds claims, unpaid ones included, from documents first and then
  * from vouchers. A voucher that mirrors a document, either through DokumentId or through the same
  * number and rounded gross, is not listed twice. AusZahlungen then turns each allocated payment
- * into an entry by looking up the claim it points to. OrdneBelegEin is the shared mapping from
+ * into an entry by looking up the claim it points to. With the mirror references handed out by
+ * ForderungenAus, a payment allocated to a left-out voucher is booked on the document claim that
+ * stands for it. OrdneBelegEin is the shared mapping from
  * Belegtyp to entry kind and hint, and BestimmeArt and EinordnungIstUnbekannt expose it.
  */
 using BribeRio.SharedModels.Enums;
@@ -161,7 +163,24 @@
         IEnumerable<BelegModel> belege,
         IReadOnlySet<int>? belegeMitAnlagegutImRegister = null,
         BelegKontierungen? kontierungen = null)
-    {
+        => ForderungenAus(dokumente, belege, belegeMitAnlagegutImRegister, kontierungen, out _);
+
+    /// <summary>
+    /// Builds the same claims and also hands out, through spiegelbelege, the vouchers that were
+    /// left out as mirrors: voucher id to the id of the document that stands for it. The document
+    /// need not have a claim, for example when it is a draft. Pass the map on to AusZahlungen so
+    /// that payments allocated to such a voucher reach the document claim.
+    /// </summary>
+    public static List<Forderung> ForderungenAus(
+        IEnumerable<Dokument> dokumente,
+        IEnumerable<BelegModel> belege,
+        IReadOnlySet<int>? belegeMitAnlagegutImRegister,
+        BelegKontierungen? kontierungen,
+        out IReadOnlyDictionary<int, int> spiegelbelege)
+    {
+        var verweise = new Dictionary<int, int>();
+        spiegelbelege = verweise;
+
         var forderungen = new List<Forderung>();
         // Pairs each document claim with the document's own rounded absolute gross, which can
         // differ from the Bestimme-based gross of the claim.
@@ -216,16 +235,17 @@
         {
             if (b == null || b.IstStorniert || b.Archiviert) continue;
 
-            var befund = SpiegelBefundZu(b, dokumentSchluessel, out var gespiegelte);
-            // A voucher linked through DokumentId is dropped without a hint, because the document
-            // claim already stands for it.
-            if (befund == SpiegelBefund.UeberDieDokumentId)
-                continue;
-            // A voucher that matches only on number and amount is also dropped, but the matched
-            // document claim gets a possible-duplicate hint.
-            if (befund == SpiegelBefund.NurNummerUndBetrag)
-            {
-                MarkiereMoeglichenDoppelbeleg(gespiegelte);
+            var befund = SpiegelBefundZu(
+                b, dokumentSchluessel, out var gespiegelte, out var dokumentId);
+            // A mirror gets no claim of its own, because the document stands for it. The reference
+            // is kept for payments that name the voucher; an unsaved voucher cannot be named.
+            if (befund != SpiegelBefund.Nein)
+            {
+                if (b.Id > 0) verweise.TryAdd(b.Id, dokumentId);
+                // A voucher linked through DokumentId leaves no hint. One that matches only on
+                // number and amount puts a possible-duplicate hint on the document claim.
+                if (befund == SpiegelBefund.NurNummerUndBetrag)
+                    MarkiereMoeglichenDoppelbeleg(gespiegelte);
                 continue;
             }
 
@@ -300,28 +320,32 @@
     /// Only income vouchers can mirror a document, and a positive DokumentId decides before any key
     /// lookup. Otherwise the key is the number plus the rounded absolute gross: voucher 17 with
     /// gross -1000.004 looks up (17, 1000.00). A hit is handed back through gespiegelte.
+    /// dokumentId names the mirrored document in both cases and is 0 when there is none.
     /// </summary>
     static SpiegelBefund SpiegelBefundZu(
         BelegModel b,
         Dictionary<(int Nr, decimal Brutto), Forderung> dokumentSchluessel,
-        out Forderung? gespiegelte)
+        out Forderung? gespiegelte,
+        out int dokumentId)
     {
         gespiegelte = null;
+        dokumentId = 0;
         if (b.Belegtyp != Belegtyp.Einnahme) return SpiegelBefund.Nein;
 
-        if ((b.DokumentId ?? 0) > 0) return SpiegelBefund.UeberDieDokumentId;
+        if (b.DokumentId is int verweis && verweis > 0)
+        {
+            dokumentId = verweis;
+            return SpiegelBefund.UeberDieDokumentId;
+        }
         if (dokumentSchluessel.Count == 0) return SpiegelBefund.Nein;
 
-        return dokumentSchluessel.TryGetValue(
-                (b.BelegNr, Math.Round(Math.Abs(b.Brutto), 2)), out var f)
-            ? Gespiegelt(f)
-            : SpiegelBefund.Nein;
-
-        SpiegelBefund Gespiegelt(Forderung dokumentForderung)
-        {
-            gespiegelte = dokumentForderung;
-            return SpiegelBefund.NurNummerUndBetrag;
-        }
+        if (!dokumentSchluessel.TryGetValue(
+                (b.BelegNr, Math.Round(Math.Abs(b.Brutto), 2)), out var f))
+            return SpiegelBefund.Nein;
+
+        gespiegelte = f;
+        dokumentId = f.QuelleId;
+        return SpiegelBefund.NurNummerUndBetrag;
     }
 
     /// <summary>
@@ -348,12 +372,14 @@
     /// Judges each allocation with EuerZuordnungsRegel against the given context, or the empty Ohne
     /// context. KeinEreignis drops the allocation and OhneBezug gives a Neutral entry with the
     /// rule's reason. Otherwise the referenced claim becomes an entry of its kind for the amount
-    /// paid.
+    /// paid. spiegelbelege is the map from ForderungenAus; without it a payment on a mirrored
+    /// voucher finds no claim.
     /// </summary>
     public static List<EuerVorgang> AusZahlungen(
         IEnumerable<ZahlungsZuordnung> zuordnungen,
         IEnumerable<Forderung> forderungen,
-        EuerZuordnungsUmfeld? umfeld = null)
+        EuerZuordnungsUmfeld? umfeld = null,
+        IReadOnlyDictionary<int, int>? spiegelbelege = null)
     {
         var vorgaenge = new List<EuerVorgang>();
         if (zuordnungen == null) return vorgaenge;
@@ -367,7 +393,12 @@
             .GroupBy(f => (f.Quelle, f.QuelleId))
             .ToDictionary(g => g.Key, g => g.First());
 
-        foreach (var zz in zuordnungen)
+        // Collected before the loop, so the order of the allocations does not matter. The list
+        // keeps a lazy sequence from being evaluated twice.
+        var zahlungen = zuordnungen.ToList();
+        var direkteZahlungen = DirekteDokumentZahlungen(zahlungen);
+
+        foreach (var zz in zahlungen)
         {
             if (zz?.Zuordnung == null || zz.Transaktion == null) continue;
             var betrag = zz.Zuordnung.Betrag;
@@ -402,9 +433,11 @@
                     ? (EuerVorgangQuelle.Beleg, bel)
                     : (EuerVorgangQuelle.Dokument, 0);
 
-            // With no claim for the key, the entry is Neutral with ZahlungOhneForderung and keeps
-            // the referenced source and id.
-            if (!nachQuelle.TryGetValue(schluessel, out var quelle))
+            // With no claim for the key, not even through a mirrored voucher, the entry is Neutral
+            // with ZahlungOhneForderung and keeps the referenced source and id.
+            var quelle = FindeForderung(
+                schluessel, zz.Transaktion.Id, nachQuelle, spiegelbelege, direkteZahlungen);
+            if (quelle == null)
             {
                 vorgaenge.Add(new EuerVorgang
                 {
@@ -440,6 +473,45 @@
         }
 
         return vorgaenge;
+    }
+
+    /// <summary>
+    /// The (transaction, document) pairs in which a payment is allocated to the document itself.
+    /// </summary>
+    static HashSet<(int TransaktionId, int DokumentId)> DirekteDokumentZahlungen(
+        IEnumerable<ZahlungsZuordnung> zuordnungen)
+    {
+        var paare = new HashSet<(int TransaktionId, int DokumentId)>();
+        foreach (var zz in zuordnungen)
+        {
+            if (zz?.Zuordnung == null || zz.Transaktion == null) continue;
+            if (zz.Zuordnung.DokumentId is int dok)
+                paare.Add((zz.Transaktion.Id, dok));
+        }
+        return paare;
+    }
+
+    /// <summary>
+    /// The claim stored under the key itself wins. Otherwise a voucher key is followed to the
+    /// document it mirrors, unless the same transaction is also allocated to that document
+    /// directly; the payment would then count twice.
+    /// </summary>
+    static Forderung? FindeForderung(
+        (EuerVorgangQuelle Quelle, int QuelleId) schluessel,
+        int transaktionId,
+        Dictionary<(EuerVorgangQuelle Quelle, int QuelleId), Forderung> nachQuelle,
+        IReadOnlyDictionary<int, int>? spiegelbelege,
+        HashSet<(int TransaktionId, int DokumentId)> direkteZahlungen)
+    {
+        if (nachQuelle.TryGetValue(schluessel, out var direkt)) return direkt;
+
+        if (schluessel.Quelle != EuerVorgangQuelle.Beleg || spiegelbelege == null) return null;
+        if (!spiegelbelege.TryGetValue(schluessel.QuelleId, out var dokumentId)) return null;
+        if (direkteZahlungen.Contains((transaktionId, dokumentId))) return null;
+
+        return nachQuelle.TryGetValue((EuerVorgangQuelle.Dokument, dokumentId), out var gespiegelte)
+            ? gespiegelte
+            : null;
     }
 
     enum SpiegelBefund { Nein, UeberDieDokumentId, NurNummerUndBetrag }
